The title screen's goat bounce and its timers are tied to the frame rate. The button's pressed frame lasts a fixed number of frames, and Play is refused for a fixed number of frames. The bounce is stepped from frame to frame, so its height and rhythm change with the frame rate. On each landing the goat dips into the button and then snaps back. On slow devices the pressed frame and the input lock last much longer than on fast ones. The bounce and both timers should run on real time, so the screen looks and behaves the same at any frame rate.

Today the bounce in Update is a small hand-rolled simulation. Each frame the code adds `gravity * dt` to `goatYSpeed`, then adds `goatYSpeed * dt` to `goatY`. A landing is detected when `treeY >= goatY`. At that point the goat is put back on `treeY` and given a speed of 180, the play button is set to frame 1, and `treeIsDown` is set to 10. That int then counts down once per frame until it reaches zero, and the button goes back to frame 0. Separately, `counter` counts up to 20 frames, and Play only reacts once `counter >= 20`.

All three of these depend on how many frames are drawn. The pressed frame is held for a frame count, so at 60 fps it lasts roughly a sixth of a second and at 30 fps twice that. The input lock works the same way: 20 frames is about a third of a second at 60 fps, two thirds at 30 fps and a sixth at 120 fps. A player on a slow phone waits noticeably longer before the Play button answers, and nothing in the code intends that.

The bounce has its own frame-rate problems. Speed is updated before position, so the path depends on the step size. Take dt = 0.05, a 20 fps frame. The first step after a launch leaves the speed at 180 − 18.5 = 161.5 and raises the goat by 8.075 units. The exact height after 0.05 s is 180·0.05 − 185·0.0025 = 8.5375. The error builds up over the rise, so the peak height and the bounce period drift with the frame rate.

The landing is also only found after the fact. The goat has already passed below `treeY` when `treeY >= goatY` becomes true. It is drawn there for that frame, because the snap back happens on the next Update before the position is written. At landing the speed is near −180. At 30 fps that is up to 6 units below the button, which shows as a dip into the button on every bounce.

My plan is to stop stepping the bounce and compute it in closed form from the time since the last landing. With launch speed v and gravity g (negative), the height above `treeY` is v·t + ½·g·t². The speed is v + g·t, and a full bounce lasts 2v/−g. I will keep a `bounceTime` in seconds and add dt to it each frame. Once it reaches the period, I wrap it with `Mathf.Repeat`, which carries any leftover time into the next bounce, and press the button. The height never goes below `treeY`, each bounce peaks at exactly v²/(2·−g) ≈ 43.8 units, and the rhythm is the same at every frame rate. With v = 180 and g = −370 the rise is 180/370 ≈ 0.49 s and the whole bounce ≈ 0.97 s. These match the figures the existing comment gives, so that part of the comment stays true.

I considered keeping the integrator and only fixing the overshoot by moving the extra distance back above `treeY` on landing. That patches the dip but still leaves the peak and period depending on dt. It also needs more special cases than the closed form, which is only a few lines. The motion has no other forces, so an exact formula fits it well.

The 180 launch speed is currently a literal inside Update. It becomes a field `launchSpeed` next to `gravity`, because the period, the height and the speed all need it. Three small private helpers keep Update readable. `BouncePeriod` returns 2·launchSpeed/−gravity. `BounceHeight(t)` returns the height above `treeY`. `PressPlayButton` sets frame 1 and starts the pressed timer. `goatYSpeed` stays as a field. It is now assigned from the formula each frame, and the existing up/down animation switch still reads its sign, so the animation code needs no change beyond its position after the speed is computed.

The pressed-frame timer becomes a float of seconds, `treeIsDownTime`. It is set to a constant `PressedFrameDuration` of 10/60 s, which is what ten frames take at 60 fps. Each frame it is reduced by dt, and when it reaches zero or below it is clamped to zero and the button goes back to frame 0. I do the countdown before the landing check in the same Update. That way a landing on that frame starts a fresh full duration instead of losing one dt right away. The old code decremented after setting 10, so at 60 fps the pressed frame becomes about one frame longer. That difference is negligible, and it now means the same thing at every rate.

The input lock becomes `elapsed`, a float that accumulates dt up to a constant `InputDelay` of 20/60 s, and Play checks `elapsed >= InputDelay`. At 60 fps this is the same third of a second as today. At other rates it stays a third of a second instead of stretching or shrinking. I only add to `elapsed` while it is below the limit, as the current code does with `counter`, so it never grows without bound.

The first landing needs care. In the current code the goat starts at `treeY`, so the very first Update sees `treeY >= goatY` and launches it with the button pressed. To keep that, Start sets `bounceTime` to one full period right after `treeY` is known. On the first Update, dt is added, the time is at or past the period, `Mathf.Repeat` brings it down to dt, and the button is pressed. Start also still plays the "up" animation before that, as it does now.

The guard that skips any frame longer than `Constants.LimitDeltaTime` stays. It no longer protects against a big integration step, since the formula has none. It still keeps a hitch, such as the first frame after returning from a pause, from jumping the bounce forward or counting toward the input delay. Its comment, which talks about moving the goat far in one step, has to be reworded to say that. Even without the guard, a long dt would only wrap the phase and press the button once, never push the goat off the screen. The bounce comment above the landing logic also changes. It currently says the goat is relaunched when it falls back to `treeY`, and that the button shows its pressed frame for 10 frames. Both change, so I will rewrite it in terms of time since the last landing and keep the 0.49 s and 44-unit figures.

There are a few edge cases. `gravity` must stay negative and `launchSpeed` positive, or the period is not a positive number. Both are private fields with fixed values, so this is a note rather than something to guard. An exactly zero dt adds nothing and changes nothing. A dt that lands exactly on the period wraps to zero and presses the button, which is correct. The goat's height at `bounceTime = 0` is exactly `treeY`. Play's other conditions stay as they are: the early return while the purchase dialog shows, and the sound check before the GUI and music are destroyed. Only its comment and counter test change. Nothing outside the class touches these private fields. The menu scene setup only assigns `loadingPrefab`, so it keeps working unchanged.

For tests I would pin `BounceHeight`, checking that it is 0 at t = 0 and at t = `BouncePeriod()` and about 43.78 at half the period. I would check that `BouncePeriod()` is about 0.973. I would drive Update's logic with different fixed dt values, for example 1/30, 1/60 and 1/120, over a couple of seconds. At every step the goat height should stay at or above `treeY`, and the number of landings should match floor(total time / period) plus the initial one. Finally, Play should not instantiate the loading prefab before a third of a second of accumulated dt, whatever the frame rate.

As a worked example, start at 1/30 s frames. Under the present code the first frame after a landing leaves the speed at 180 − 12.33 = 167.67 and raises the goat 5.59 units. Near the next landing it can dip up to about 6 units into the button. Under the new code the goat is at exactly 180/30 − 185/900 ≈ 5.79 units after that frame. Its lowest drawn point is `treeY` itself, and it lands every ≈ 0.973 s whether frames come at 30 or 120 per second.

@@ -21,11 +21,23 @@
 	/// Downward acceleration of the goat bounce, in world units per second squared.
 	/// </summary>
 	private float gravity = -370f;
+	/// <summary>
+	/// Upward speed given to the goat each time it lands on the play button, in world units per second.
+	/// </summary>
+	private float launchSpeed = 180f;
 	private float treeY;
 	/// <summary>
-	/// Frames left to show the play button's pressed frame after each bounce.
-	/// </summary>
-	private int treeIsDown;
+	/// Seconds since the goat last left the play button.
+	/// </summary>
+	private float bounceTime;
+	/// <summary>
+	/// Seconds left to show the play button's pressed frame after each bounce.
+	/// </summary>
+	private float treeIsDownTime;
+	/// <summary>
+	/// How long the play button shows its pressed frame after each bounce, in seconds.
+	/// </summary>
+	private const float PressedFrameDuration = 10f / 60f;
 	
 	private UIStateToggleBtn soundButton;
 	
@@ -38,9 +50,13 @@
 	private CallRevMob adCaller;
 
 	/// <summary>
-	/// Counts the first 20 frames; Play is accepted only after that.
-	/// </summary>
-	private int counter;
+	/// Seconds spent on the title screen, counted up to InputDelay; Play is accepted only after that.
+	/// </summary>
+	private float elapsed;
+	/// <summary>
+	/// How long Play is ignored after the title screen starts, in seconds.
+	/// </summary>
+	private const float InputDelay = 20f / 60f;
 	
 	void Start ()
 	{
@@ -84,6 +100,8 @@
 		goatY = goat.transform.position.y;
 		
 		treeY = goatY;
+		// Start one full bounce in, so the first Update lands the goat and presses the button.
+		bounceTime = BouncePeriod ();
 		playButton = GameObject.Find ("PlayButton").GetComponent<UIButton> ();
 		
 		soundButton = GameObject.Find ("SoundButton").GetComponent<UIStateToggleBtn> ();
@@ -157,39 +175,44 @@
 		playButton.transform.position = new Vector3 (playButton.transform.position.x, -14.123964f, playButton.transform.position.z);
 		
 		float dt = Time.deltaTime;
-		// A frame longer than Constants.LimitDeltaTime is skipped entirely, so a single long step
-		// cannot move the goat far.
+		// A frame longer than Constants.LimitDeltaTime is skipped entirely, so a hitch such as the
+		// first frame after a pause neither jumps the bounce ahead nor counts toward the input delay.
 		if (dt > Constants.LimitDeltaTime) {
 			return;
 		}
 		
-		if (counter < 20) {
-			counter++;
+		if (elapsed < InputDelay) {
+			elapsed += dt;
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit ();
 		}
 		
-		// treeY is the goat's starting height. Each time the goat falls back to it, it is
-		// relaunched at 180 units per second and the button shows its pressed frame for 10 frames.
-		// With gravity -370 the rise takes 180/370 ≈ 0.49 s and peaks about 44 units above treeY.
-		if (treeY >= goatY) {
-			goatYSpeed = 180;
-			goatY = treeY;
-			
-			
-			playButton.SetCurFrame (1);
-			treeIsDown = 10;
-		}
-		
-		if (treeIsDown > 0) {
-			treeIsDown--;
-			if (treeIsDown == 0) {
-				playButton.SetCurFrame (0);	
-			}
-			
-		}
+		// The pressed frame runs on time rather than on a frame count, so it lasts as long at any
+		// frame rate.
+		if (treeIsDownTime > 0) {
+			treeIsDownTime -= dt;
+			if (treeIsDownTime <= 0) {
+				treeIsDownTime = 0;
+				playButton.SetCurFrame (0);
+			}
+		}
+		
+		// treeY is the goat's starting height. The height is computed from the time since the last
+		// landing instead of being stepped from the previous frame, so the goat never sinks below
+		// treeY and every bounce peaks at the same height. With launchSpeed 180 and gravity -370 the
+		// rise takes 180/370 ≈ 0.49 s, a full bounce ≈ 0.97 s, and the peak is about 44 units above treeY.
+		bounceTime += dt;
+		float period = BouncePeriod ();
+		if (bounceTime >= period) {
+			// Carry the time left over past the landing into the next bounce.
+			bounceTime = Mathf.Repeat (bounceTime, period);
+			PressPlayButton ();
+		}
+		
+		goatYSpeed = launchSpeed + gravity * bounceTime;
+		goatY = treeY + BounceHeight (bounceTime);
 		
 		// The animation follows the sign of the speed and restarts only when it changes, so it is
 		// not reset every frame.
@@ -203,10 +226,6 @@
 			}
 		}
 		
-		goatYSpeed += gravity * dt;
-		
-		goatY += goatYSpeed * dt;
-		
 		goat.transform.position = new Vector3 (goat.transform.position.x, goatY, 0);
 	}
 	
@@ -215,9 +234,9 @@
 		if (purchaseDialog.isShowing ())
 			return;
 		
-		// Presses in the first 20 frames are ignored. The GUI and the music are destroyed only if
-		// the sound has started.
-		if (counter >= 20) {
+		// Presses in the first InputDelay seconds are ignored. The GUI and the music are destroyed
+		// only if the sound has started.
+		if (elapsed >= InputDelay) {
 			fx_play_button.Play ();
 			if (fx_play_button.isPlaying) {
 				Destroy (GameObject.Find ("GUI"));
@@ -273,6 +292,31 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Time in seconds from one landing on the play button to the next.
+	/// </summary>
+	private float BouncePeriod ()
+	{
+		return 2f * launchSpeed / -gravity;
+	}
+	
+	/// <summary>
+	/// Height of the goat above treeY, t seconds after it leaves the play button.
+	/// </summary>
+	private float BounceHeight (float t)
+	{
+		return launchSpeed * t + 0.5f * gravity * t * t;
+	}
+	
+	/// <summary>
+	/// Shows the play button's pressed frame for PressedFrameDuration seconds.
+	/// </summary>
+	private void PressPlayButton ()
+	{
+		playButton.SetCurFrame (1);
+		treeIsDownTime = PressedFrameDuration;
+	}
+	
 	private void LoadStore ()
 	{
 		Application.LoadLevel ("store");
